The job service proxy can only talk to the server named in the local settings. Code that needs the jobs of a second server, or wants to try an address before storing it, has to change the shared setting first, which affects everything else that reads it. Let a caller optionally say which service location a proxy should use, in the same form as the setting. Creating a proxy without one must keep using the configured location. A proxy should also be able to report the location it was created with, so that several can be told apart.

The proxy has one constructor, without parameters. It builds its remoting address by joining LocalSettings.ServiceLocation and the URI that URICreator derives from IJobProvider, hands the result to Activator.GetObject and stores the proxy in a readonly field. So an instance is tied to one address for life, and that address can only come from the setting. Nothing in the forwarding design needs this; the limit comes solely from where the constructor takes the first half of the string.

The consequence is awkward for anyone dealing with more than one server. To get a proxy for another location, code must assign the setting, construct, and then put the old value back. Any other reader of the setting in between gets the wrong server. Once two such proxies exist, neither can say which location it belongs to, because the address is used in the constructor and then forgotten.

I add a second constructor that takes the location as a string, and let the parameterless one chain to it with LocalSettings.ServiceLocation. The address is then still assembled in a single place. An optional parameter on the existing constructor looks shorter, but a property value cannot be a compile-time default, so null would have to mean "use the setting", and the parameterless signature would disappear for compiled code and for reflection. A settable location is worse still: remoteService is readonly precisely so that an instance never moves, and I want to keep that.

For the reporting half I keep the location in its own readonly field and expose it through a read-only property. I store the text exactly as given, without the object's URI, so it can be compared directly with the setting. That also answers a useful question after the setting has changed: a proxy built earlier still reports the old location, which is the one it really calls. The property belongs to this class and not to IJobProvider, since widening the interface would oblige every other implementation to follow.

Short strings show the joining. Say the setting holds "first/" and the URI part is "jobs". Today construction always passes "first/jobs" to GetObject, and there is no way to ask for anything else. Afterwards the parameterless form still passes "first/jobs" and reports "first/", while constructing with "second/" passes "second/jobs" and reports "second/", with the setting untouched. If the caller leaves off the separator and gives "second", the result is "secondjobs", just as a setting without it gives "firstjobs" now. I leave that rule alone and state it in the parameter's documentation.

I add no validation of the argument. A null location is treated as empty by string concatenation, so the address would consist of the URI part alone, which is also what a null setting leads to at present. Construction does not contact the server in either form, so a mistyped location usually shows up on the first forwarded call. Someone trying out an address therefore has to make a call, and the new constructor's comment should say so instead of letting a successful construction look like proof.

Existing callers are unaffected: ServiceFactory returns new RemotedJobServiceProxy(), which still compiles and still gets the configured server. One small shift is that the setting is now read before the SmartInspect enter entry is written. If reading it ever threw, neither the enter nor the leave entry would appear, so the pairing holds. The chaining also relies on the setting being a string, which it probably is given how it is concatenated, but that should be confirmed by a build.

The comments that speak of the constructor as the only source of the address need adjusting too. A test should pin down that the parameterless form reports the value of LocalSettings.ServiceLocation, that an explicit location is reported unchanged, that changing the setting afterwards does not alter an existing instance's answer, and that two instances with different locations keep their own. None of these needs a running server.

@@ -1,6 +1,7 @@
 /*
- * Wraps a remote IJobProvider behind a local class of the same interface. The constructor resolves
- * a .NET Remoting proxy once and stores it in remoteService, and most members then pass their
+ * Wraps a remote IJobProvider behind a local class of the same interface. Construction resolves a
+ * .NET Remoting proxy once, either for the configured LocalSettings.ServiceLocation or for a
+ * location given by the caller, and stores it in remoteService. Most members then pass their
  * arguments unchanged to that proxy and return whatever it returns. Nothing is cached, mapped or
  * validated here, so null, empty or out-of-range arguments reach the remote side as given, and its
  * exceptions propagate to the caller. The regions only group members; once construction has
@@ -26,16 +27,36 @@
     {
         /// <summary>
         /// The remote endpoint that every forwarding member calls. It is readonly and assigned only
-        /// in the constructor, so one instance talks to one address for its whole life.
+        /// during construction, so one instance talks to one address for its whole life.
         /// </summary>
         private readonly IJobProvider remoteService;
+
+        /// <summary>
+        /// The location part of the address that remoteService was built from, kept exactly as given
+        /// and without the object's URI.
+        /// </summary>
+        private readonly string serviceLocation;
 
         /// <summary>
         /// Construction does not contact the server: Activator.GetObject only builds a transparent
         /// proxy. An unreachable or wrong address therefore usually surfaces as an exception on the
-        /// first forwarded call rather than here.
+        /// first forwarded call rather than here. The location is the one configured in
+        /// LocalSettings at the moment of construction.
         /// </summary>
         public RemotedJobServiceProxy()
+            : this(LocalSettings.ServiceLocation)
+        {
+        }
+
+        /// <summary>
+        /// Binds the instance to the given location and leaves the configured one alone. As above,
+        /// the server is not contacted, so success here does not prove that the location is right.
+        /// </summary>
+        /// <param name="serviceLocation">
+        /// The location in the same form as LocalSettings.ServiceLocation, including any trailing
+        /// separator, because none is added.
+        /// </param>
+        public RemotedJobServiceProxy(string serviceLocation)
         {
             // The try/finally keeps the SmartInspect enter and leave entries paired, so
             // LeaveMethod is logged even when building the URL or the proxy throws.
@@ -49,10 +70,11 @@
                 Type objectType = typeof(IJobProvider);
 
                 // The URL is plain string concatenation with no separator added, so
-                // ServiceLocation and the URI part must together form a valid remoting address.
+                // serviceLocation and the URI part must together form a valid remoting address.
                 // The cast works because GetObject returns a proxy for the requested interface
                 // type.
-                remoteService = (IJobProvider)Activator.GetObject(objectType, LocalSettings.ServiceLocation + Zalvitec.Common.URICreator.GetURI(objectType));
+                this.serviceLocation = serviceLocation;
+                remoteService = (IJobProvider)Activator.GetObject(objectType, serviceLocation + Zalvitec.Common.URICreator.GetURI(objectType));
 
                 SiAuto.Main.LogDebug("OK.");
             }
@@ -62,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// The location this instance was constructed with. A later change to
+        /// LocalSettings.ServiceLocation neither moves an existing instance nor alters this value.
+        /// </summary>
+        public string ServiceLocation
+        {
+            get { return serviceLocation; }
+        }
+
         #region Job Template
         public List<JobDTO> GetAllJobsByTemplateId(Guid templateId)
         {
